FDI, DIM and DCP images can come out with their data in the wrong place. If a track was not read, or has no sectors, an FDI or DIM file closes the gap and every later track loads one position too early; the FDI header also miscounts cylinders and heads. A DCP file marks a track without sectors as stored. Sectors that occupy more image room than their own size are written too tightly in all three, and FDI states the smaller size. Every track and sector should land where loading looks for it, with zeros for what is missing. Complete, evenly laid out images, and one-sided ones, must stay as they are.

The three plain formats carry no sector identifications, so the position of a byte in the file is the only thing that says which sector it belongs to. The loader walks the planned tracks from the disk definition in order and moves an offset along as it goes. The writer therefore has to reproduce exactly the same walk, and at present it does not in three situations.

The first is a track that is absent. ImgBody runs over whatever tracks it is handed and appends their sectors back to back. For DCP that is correct, because its table tells the loader which planned tracks to skip without consuming bytes. FDI and DIM have no such table, yet SaveFdi and SaveDim hand their tracks to the same body writer unprepared, so a gap simply vanishes.

Take tracks of 8 sectors of 1024 bytes, 8192 bytes each, with 0.0, 0.1 and 1.1 given and 1.0 missing. Today the body is 24576 bytes long and 1.1 begins at 16384. The loader looks there for 1.0, so it returns the data of 1.1 under the wrong head and then finds nothing for 1.1. With the gap filled, 1.0 takes 8192 zero bytes, 1.1 begins at 24576 and the body is 32768 bytes long.

The geometry in the FDI header suffers in the same way. Heads and cylinders are counted as distinct values seen, so cylinders 0 to 7 without 5 are announced as 7 cylinders, although the highest one is number 7 and the disk needs 8. Once every place is occupied, the distinct count and the highest number plus one agree, so I can leave that counting alone and repair its input instead.

The second situation is a track that is given but whose layout holds no sectors. It adds nothing to the body, so in FDI and DIM it acts like an absent track. In DCP it is worse than an absent one: SaveDcp sets the table entry for every track in its list, so the loader expects a full track of data and takes the bytes of the next one. Dropping such tracks from the list in SaveDcp leaves the body unchanged and makes the table honest.

The third situation concerns the room per sector. The loader advances by the layout's ImgBps when that is set and by the sector's own size otherwise, whereas ImgBody always appends just the sector's bytes. With 26 sectors of 128 bytes and an ImgBps of 256, the loader steps over 6656 bytes while the writer produces 3328, and everything behind that track is shifted. I want the writer to append the sector and then zeros up to the same stride, which gives 6656.

The stated sector size has to follow. Today bps is the size of the first sector of the first track, so that example puts 128 into the FDI header. With the stride taken into account it becomes 256, which is the spacing the body really has. When ImgBps is not set, the value is the same as before, and the fallback of 1024 for an empty set of tracks stays.

For the gaps I prefer to complete the list of tracks before it reaches ImgBody, in a small helper used by SaveFdi and SaveDim only. ImgBody already writes zeros for any sector that its dictionary lacks, so a filler track only needs a layout and an empty dictionary. Teaching ImgBody itself to fill gaps would need a switch for DCP, where filling would be wrong because the table already accounts for absent tracks.

The filler needs a size, and the writer has no disk definition to ask. I take the layout of the next track that has sectors, and for gaps at the very end that of the last one. The first track would be the obvious alternative, but it is the one most likely to be recorded differently from the rest, so borrowing from it could bring back the very shift I want to remove. On a disk whose tracks differ in size beyond that, the filler remains a best guess.

The range to fill runs from cylinder 0 to the highest cylinder given, with as many heads as the highest head given plus one. That closes a leading gap too: if reading starts at cylinder 2, cylinders 0 and 1 are written as zeros. It also completes the last cylinder, so a missing 1.1 after 1.0 becomes zeros and the stated geometry matches the body for evenly sized tracks. Cylinders above the highest one given are not invented.

Only tracks of head 0 still give a one-sided image, as they do now. From the tracks alone a one-sided disk cannot be told from a two-sided one of which a single side was read, and forcing two heads would alter every proper one-sided file. If no given track has any sector, there is no size to borrow, and the helper returns the tracks unfilled.

The window code passes the result of ContainerTracks to Save, in places joined with scanned tracks, so partial sets are probably a normal case and not an exotic one. It still has to be checked that those tracks are numbered by the same cylinders as the definition; a set that counts only every second cylinder would now get fillers in between. A track handed over twice is written twice, just as today, because the helper takes over every entry for a place.

A complete, evenly laid out image does not change by a byte: no place is empty, so no filler arises, and where ImgBps is absent or equal to the sector size no zeros follow the data. I also leave data longer than its stride uncut, as now, because shortening it would discard bytes that someone read from a disk. Ordering stays by cylinder and then head.

Tests should pin down the round trip. Saving 0.0, 0.1 and 1.1 as FDI and as DIM and loading them again must return the data of 1.1 at 1.1 and zeros at 1.0, and the FDI header must give 2 cylinders and 2 heads. A DCP with an empty track in the middle must keep the following track in place and leave that table entry at 0. A layout with 128-byte sectors and an ImgBps of 256 should check both the offset of the second track and the stated 256, and a full image should be compared byte for byte with what is written today.

@@ -62,7 +62,9 @@
     {
         var list = new List<ContainerTrack>();
         // Each plan entry supplies cylinder, head and layout; entries without a layout, or marked
-        // absent by the DCP table, are skipped without consuming file bytes.
+        // absent by the DCP table, are skipped without consuming file bytes. FDI and DIM have no
+        // such table: every planned track takes up its room there, which is why SaveFdi and
+        // SaveDim write zeros for tracks they were not given.
         foreach (var (cyl, head, lay, _) in DefDisk.Plan(def, false, false))
         {
             if (lay is null || (present is not null && !present(cyl, head))) continue;
@@ -73,7 +75,8 @@
                 // instead of failing, so truncated images load with missing sectors.
                 if (pos + s.Size <= d.Length) sec[s] = d.AsSpan(pos, s.Size).ToArray();
                 // The stride is the layout's ImgBps when set, else the sector's own size, so the
-                // offset advances even for sectors that were not stored.
+                // offset advances even for sectors that were not stored. ImgBody has to write with
+                // the same stride.
                 pos += lay.ImgBps ?? s.Size;
             }
             list.Add(new ContainerTrack(cyl, head, lay, sec));
@@ -427,8 +430,10 @@
     static byte[] SaveFdi(IEnumerable<(int cyl, int head, IbmLayout lay,
         Dictionary<int, byte[]> data)> tracks)
     {
-        // The geometry comes from ImgBody, which takes it from the first track.
-        var body = ImgBody(tracks, out int bps, out int spt, out int heads, out int cyls);
+        // FDI has no table of stored tracks, so gaps are filled before the body is built. The
+        // geometry comes from ImgBody, which takes it from the first track; with the gaps filled,
+        // its head and cylinder counts cover the whole range.
+        var body = ImgBody(FillGaps(tracks), out int bps, out int spt, out int heads, out int cyls);
         var h = new byte[4096];
         BitConverter.GetBytes(0x00000000).CopyTo(h, 0);
         BitConverter.GetBytes(0x00000090).CopyTo(h, 4);
@@ -447,7 +452,8 @@
     static byte[] SaveDim(IEnumerable<(int cyl, int head, IbmLayout lay,
         Dictionary<int, byte[]> data)> tracks)
     {
-        var body = ImgBody(tracks, out int sectorSize, out int spt, out int heads, out int cyls);
+        // Like FDI, DIM does not record which tracks are stored, so none may be left out.
+        var body = ImgBody(FillGaps(tracks), out int sectorSize, out int spt, out int heads, out int cyls);
         var header = new byte[0x100];
         // FormatOf reads this byte back: 1 selects "pc98.2hs", anything else "pc98.2hd".
         header[0x00] = spt == 9 ? (byte)1 : (byte)0;
@@ -459,7 +465,9 @@
     static byte[] SaveDcp(IEnumerable<(int cyl, int head, IbmLayout lay,
         Dictionary<int, byte[]> data)> tracks)
     {
-        var list = tracks.ToList();
+        // A track without sectors adds nothing to the body, so it must not be entered in the table
+        // either: Load would expect a whole track of data for it and take that of the next one.
+        var list = tracks.Where(t => t.lay.Sectors.Count > 0).ToList();
         var body = ImgBody(list, out _, out _, out _, out _);
         // The 162-byte table starts with a fixed 1; entry 1 + cyl*2 + head is set for each track
         // present, matching the check in Load.
@@ -470,6 +478,38 @@
         return present.Concat(body).ToArray();
     }
 
+    // Ergänzt fehlende Spuren für Abbilder ohne Belegungstabelle: jede Spur von Zylinder 0 bis
+    // zum höchsten vorhandenen Zylinder belegt ihren Platz. Ersatzspuren haben keine Daten und
+    // werden von ImgBody mit Nullen geschrieben.
+    static List<(int cyl, int head, IbmLayout lay, Dictionary<int, byte[]> data)> FillGaps(
+        IEnumerable<(int cyl, int head, IbmLayout lay, Dictionary<int, byte[]> data)> tracks)
+    {
+        var given = tracks.OrderBy(t => t.cyl).ThenBy(t => t.head).ToList();
+        // A track without sectors would add no bytes to the body, so it counts as a gap too.
+        var used = given.Where(t => t.lay.Sectors.Count > 0).ToList();
+        // Without any sector there is no track size to fill with.
+        if (used.Count == 0) return given;
+        // The range comes from all given tracks, including those without sectors. A set that only
+        // has head 0 stays one-sided.
+        int heads = given.Max(t => t.head) + 1;
+        int cyls = given.Max(t => t.cyl) + 1;
+        var full = new List<(int cyl, int head, IbmLayout lay, Dictionary<int, byte[]> data)>();
+        int next = 0;
+        for (int slot = 0; slot < cyls * heads; slot++)
+        {
+            int cyl = slot / heads, head = slot % heads;
+            int first = next;
+            while (next < used.Count && used[next].cyl == cyl && used[next].head == head)
+                full.Add(used[next++]);
+            if (next > first) continue;
+            // The filler borrows the layout of the following track, or of the last one at the
+            // end. The first track is a poor model, since it is often recorded differently.
+            var lay = used[Math.Min(next, used.Count - 1)].lay;
+            full.Add((cyl, head, lay, new Dictionary<int, byte[]>()));
+        }
+        return full;
+    }
+
     // Gemeinsamer Datenteil der reinen Abbilder: Spuren geordnet, Sektoren nach R,
     // fehlende Sektoren mit Nullen aufgefüllt. Die Geometrie stammt aus der ersten Spur.
     static byte[] ImgBody(IEnumerable<(int cyl, int head, IbmLayout lay,
@@ -479,11 +519,20 @@
         var buf = new List<byte>();
         foreach (var (_, _, lay, sec) in list)
             foreach (var s in lay.ByR)
-                buf.AddRange(sec.TryGetValue(s.R, out var b) ? b : new byte[s.Size]);
+            {
+                var bytes = sec.TryGetValue(s.R, out var b) ? b : new byte[s.Size];
+                buf.AddRange(bytes);
+                // LoadImgAt steps by ImgBps when the layout sets it, so a smaller sector is
+                // followed by zeros up to that stride; for example 128 bytes of data and an
+                // ImgBps of 256 give 128 zeros.
+                int stride = lay.ImgBps ?? s.Size;
+                if (bytes.Length < stride) buf.AddRange(new byte[stride - bytes.Length]);
+            }
         // The first track in cylinder/head order supplies the geometry; with no tracks it falls
-        // back to 1024 bytes per sector and 8 sectors per track.
+        // back to 1024 bytes per sector and 8 sectors per track. The sector size is the stride
+        // used in the body, not the recorded size, where the two differ.
         var proto = list.FirstOrDefault().lay;
-        bps = proto?.Sectors.FirstOrDefault()?.Size ?? 1024;
+        bps = proto?.ImgBps ?? proto?.Sectors.FirstOrDefault()?.Size ?? 1024;
         spt = proto?.Sectors.Count ?? 8;
         // Heads and cylinders are counted as distinct values seen, not as the highest number plus
         // one.
